The printed list of planned inventories gives every column the same width. Long texts, such as a name or a description, get cut off after a few characters, while short columns, such as dates or codes, leave most of their space empty. The printout is hard to read even though the page has room to spare.

Each column's width should follow what it actually holds, based on its header and its longest value, and together the columns should still fill the printable width. If the content is too wide for the page, short columns should stay fully readable and only the long ones should give up space. Preview and print should lay out the columns the same way on every page.

Today `dokument_PrintPage` splits `e.MarginBounds.Width` evenly over `Podaci.Columns.Count`. The comment beside it shows this: 650 units and 5 columns give 130 each. Every header and every cell is drawn into a `RectangleF` placed at `e.MarginBounds.Left + k * sirina` with that one width `sirina`. Neither the header names nor the values have any effect on where a column starts or how wide it is.

The trouble comes from what the table holds. The planning screen passes in a DataTable whose columns are probably a mix of short values (dates formatted as dd.MM.yyyy, codes, numbers) and longer texts (names of organisational units, notes). DrawString inside a rectangle wraps at word boundaries and drops whatever falls below the rectangle's height, and that height is one line, `visina`. So a long text is cut at roughly the column width, while a date column of about 60 units sits inside 130. The page has unused room that no column can claim.

What I want is a width per column taken from its content. First measure a natural width for each column: the widest of its header and all its formatted cell values, plus a small padding so neighbouring texts don't touch. Then fit these natural widths to the margin width. If they add up to less than the margin width, scale them all up in proportion, so the grid still spans the page as it does today and the long columns gain most. If they add up to more, scaling everything down in proportion would also squeeze the date and code columns, which are the ones that can least afford it. So in that case any column whose natural width is at most the equal share (margin width divided by column count) keeps its natural width. The columns wider than that share split what remains, in proportion to their natural widths.

That fitting rule never gives the wide columns together less than their old equal shares. If m columns are wide, the narrow ones use at most (n − m) equal shares, so at least m equal shares remain for the wide ones. The wide ones together want more than what remains (otherwise the total would have fitted), and each gets its proportional part of it. Compared with today the wide columns as a group never end up worse off, and they are exactly where the extra space goes.

Where to measure is the real design question. MeasureString needs a Graphics, and `BeginPrint` only receives PrintEventArgs, which has none. The first `PrintPage` of a run does have one, so the widths are computed there when they are still unset and kept in a new field for the later pages. `dokument_BeginPrint` already rewinds `sledeciRed` for every run. It now also clears the stored widths, so each run measures again. This matters because the preview and the printer render through different Graphics objects, and the PrintDialog in `butStampa_Click` may switch paper or orientation, which changes `e.MarginBounds.Width`. Widths kept from the preview could be wrong for the printer. Measuring once per run instead of on every page also keeps the columns lined up across pages. If each page measured only its own rows, the columns would move from page to page.

The text of a cell is now needed in two places, once when measuring and once when drawing. The date rule (DateTime printed as dd.MM.yyyy, everything else through ToString, so DBNull comes out empty) therefore moves into a small helper that both places call. That way the measured width and the drawn text can never disagree. The comment about dates and DBNull moves with it.

Drawing changes from multiplying `k * sirina` to a running x position that starts at `e.MarginBounds.Left` and grows by `sirine[k]` after each column, once for the header and once for each row. The vertical logic stays as it is: the half-line gap after the header, the check that `y + visina` fits above `e.MarginBounds.Bottom`, and `HasMorePages` driven by `sledeciRed`. The header is still drawn at the top of every page, now with the same widths as the rows under it.

Edge cases. With no columns the old code fell back to the full width to avoid dividing by zero. The new measuring returns an empty array and both drawing loops run zero times. In the fitting code the proportional branch divides by the total only inside a loop over columns, so with zero columns nothing is divided. With at least one column the total is at least the padding, never zero. The shrinking branch is only reached when the total exceeds the margin width, and then at least one column must be wider than the equal share, so its divisor (the sum of the wide columns) is positive. With no rows, only the headers are measured, so a header-only page still gets sensible widths. An empty string measures as zero width, so an all-empty column still gets its header width.

Cost: measuring walks every row once per run. For a list of planned inventories that is a few hundred MeasureString calls at most. That is acceptable and happens only on the first page.

A worked example with a 650-unit margin and five columns. Say the natural widths, padding included, are 60, 300, 60, 60 and 80, a total of 560. Today each column gets 130, so the 300-unit text is cut to less than half. With the new rule the total fits, everything scales by 650/560, and the widths are about 69.6, 348.2, 69.6, 69.6 and 92.9. The long column now shows in full and the grid still ends at the right margin.

A second example: the same table, but the long column needs 700, so the total is 960 and does not fit. The equal share is 130. The four narrow columns keep 60, 60, 60 and 80, which is 260 together. The remaining 390 goes entirely to the wide column. That column is still cut, but at 390 instead of 130, and the dates and codes next to it stay intact. Scaling everything in proportion would instead have shrunk the 60-unit date columns to about 40 and cut them.

The padding is 6 page units. MeasureString works in the Graphics' page units, the same units as MarginBounds (hundredths of an inch by default when printing), so the two can be compared and added directly.

For a check, I would feed a table with one long text column and several short ones, then verify three things. The widths sum to the margin width in both branches. A column at or below the equal share keeps its natural width when the total overflows. After a preview and then a print, the second run re-measures instead of reusing the first run's widths. The constructor, the buttons and the way the planning screen opens this dialog stay unchanged.

@@ -30,6 +30,15 @@
         /// single run.
         /// </summary>
         private int sledeciRed = 0;
+        /// <summary>
+        /// Width of each column for the current run, measured on its first page from the header
+        /// and the longest value; null until measured.
+        /// </summary>
+        private float[] sirine = null;
+        /// <summary>
+        /// Space added to every measured width so that neighbouring columns do not touch.
+        /// </summary>
+        private const float razmak = 6f;
 
         public frmDialogOrgJedPlanPopisa(DataTable xPodaci)
         {
@@ -73,6 +82,9 @@
             // Preview and print reuse one document; without this reset a second run would start
             // past the last row and produce a page with headers only.
             sledeciRed = 0;
+            // Widths are measured again for every run: preview and printer measure text
+            // differently and the print dialog may change the paper or its margins.
+            sirine = null;
         }
 
         /// <summary>
@@ -84,13 +96,18 @@
             using (Font font = new Font("Microsoft Sans Serif", 8f))
             {
                 float visina = font.GetHeight(e.Graphics) + 2;
-                // Columns share the margin width equally: 650 units and 5 columns give 130 each.
-                // With no columns the full width is used, so nothing is divided by zero.
-                float sirina = Podaci.Columns.Count > 0 ? e.MarginBounds.Width / (float)Podaci.Columns.Count : e.MarginBounds.Width;
+                // Column widths follow the content; they are measured once per run, on its first
+                // page, and reused by every later page so the columns stay lined up.
+                if (sirine == null)
+                {
+                    sirine = IzracunajSirine(e.Graphics, font, e.MarginBounds.Width);
+                }
                 float y = e.MarginBounds.Top;
+                float x = e.MarginBounds.Left;
                 for (int k = 0; k < Podaci.Columns.Count; k++)
                 {
-                    e.Graphics.DrawString(Podaci.Columns[k].ColumnName, font, Brushes.Black, new RectangleF(e.MarginBounds.Left + k * sirina, y, sirina, visina));
+                    e.Graphics.DrawString(Podaci.Columns[k].ColumnName, font, Brushes.Black, new RectangleF(x, y, sirine[k], visina));
+                    x += sirine[k];
                 }
                 // An extra half line separates the header from the first data row.
                 y += visina * 1.5f;
@@ -99,12 +116,11 @@
                 while (sledeciRed < Podaci.Rows.Count && y + visina <= e.MarginBounds.Bottom)
                 {
                     DataRow red = Podaci.Rows[sledeciRed++];
+                    x = e.MarginBounds.Left;
                     for (int k = 0; k < Podaci.Columns.Count; k++)
                     {
-                        // Dates print as day.month.year; other values use ToString, so a DBNull
-                        // cell prints empty.
-                        string tekst = red[k] is DateTime ? ((DateTime)red[k]).ToString("dd.MM.yyyy") : red[k].ToString();
-                        e.Graphics.DrawString(tekst, font, Brushes.Black, new RectangleF(e.MarginBounds.Left + k * sirina, y, sirina, visina));
+                        e.Graphics.DrawString(Tekst(red, k), font, Brushes.Black, new RectangleF(x, y, sirine[k], visina));
+                        x += sirine[k];
                     }
                     y += visina;
                 }
@@ -114,6 +130,82 @@
             }
         }
 
+        /// <summary>
+        /// Text of one cell as it is printed. Dates print as day.month.year; other values use
+        /// ToString, so a DBNull cell prints empty.
+        /// </summary>
+        private string Tekst(DataRow red, int k)
+        {
+            return red[k] is DateTime ? ((DateTime)red[k]).ToString("dd.MM.yyyy") : red[k].ToString();
+        }
+
+        /// <summary>
+        /// Gives each column a width from its header and its longest value, fitted to the given
+        /// total width. If everything fits, the spare width is spread in proportion; if not,
+        /// columns no wider than an equal share keep their width and the wider ones share the rest
+        /// in proportion.
+        /// </summary>
+        private float[] IzracunajSirine(Graphics g, Font font, float ukupno)
+        {
+            int n = Podaci.Columns.Count;
+            float[] prirodne = new float[n];
+            for (int k = 0; k < n; k++)
+            {
+                prirodne[k] = g.MeasureString(Podaci.Columns[k].ColumnName, font).Width;
+            }
+            foreach (DataRow red in Podaci.Rows)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    float w = g.MeasureString(Tekst(red, k), font).Width;
+                    if (w > prirodne[k])
+                    {
+                        prirodne[k] = w;
+                    }
+                }
+            }
+            float zbir = 0;
+            for (int k = 0; k < n; k++)
+            {
+                prirodne[k] += razmak;
+                zbir += prirodne[k];
+            }
+            float[] rezultat = new float[n];
+            if (zbir <= ukupno)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    rezultat[k] = prirodne[k] * ukupno / zbir;
+                }
+                return rezultat;
+            }
+            // Too wide for the page: at least one column is wider than an equal share, so the
+            // sum of the wide columns below is never zero.
+            float udeo = ukupno / n;
+            float zauzeto = 0;
+            float siroke = 0;
+            for (int k = 0; k < n; k++)
+            {
+                if (prirodne[k] <= udeo)
+                {
+                    rezultat[k] = prirodne[k];
+                    zauzeto += prirodne[k];
+                }
+                else
+                {
+                    siroke += prirodne[k];
+                }
+            }
+            for (int k = 0; k < n; k++)
+            {
+                if (prirodne[k] > udeo)
+                {
+                    rezultat[k] = prirodne[k] * (ukupno - zauzeto) / siroke;
+                }
+            }
+            return rezultat;
+        }
+
         private void butStampa_Click(object sender, EventArgs e)
         {
             using (PrintDialog pd = new PrintDialog())
